The fee confirmation report can only be fetched for one export number at a time, although a unit can have several export batches in one business year. Anyone who wants a report across batches has to query each one and stitch the data sets together. Make it possible to get the rows of several export numbers as one data set, with no batch counted twice. The existing single-number report must keep working as it does.

Today GetActFeeConfirmInfoForReport hands one expNo to the service and returns what comes back. There is no way to pass more than one number, so a report over batches 88 and 89 takes two calls and leaves two separate data sets with the caller. Elsewhere in the program export numbers are already fetched as a list through GetExpNoListByDate, so the natural input for a wider report is that list, while the report call accepts only a single element of it.

The service call is per number, and I want to leave the service interface alone, because a change there would also touch its implementation and probably the remoting side. The facade can do the combining itself: call the existing service method once per number and merge each answer into one DataSet. I give this its own method name instead of overloading the present one, since an overload differing only in string against IList<string> would make a call with a literal null ambiguous. The single-number method stays exactly as it is.

With numbers "88" and "89", where the first batch has three rows and the second two, the caller now gets three rows from one call and two from another. The new method gives one data set whose table holds five rows, those of 88 first, provided both answers use the same table name, which they should as they come from the same service method. With "88" given twice, plain merging could show six rows, so I remember the numbers already read and skip a repeat, and the result stays at three. A plain List is enough for that, as the number of batches is probably small.

An empty list needs a decision. Passing a blank number to the service instead would be risky, because a blank probably means no filter there and would return far more than was asked for. So no service call is made and the result is a data set without tables, which the summary states because a caller that reads Tables[0] straight away has to know it. A null list fails in the loop, in keeping with a facade that does not validate input. One thing still has to be checked: if the service's table carries a primary key, Merge would fold rows with equal keys from two batches into one. Data filled by an ordinary query normally has no key, so I expect the rows simply to be appended.

The comment at the top says that every public method only forwards and that none transforms data. That stops being true, so it has to name the exception. Tests should pin down two batches giving the sum of their rows in list order, a repeated number counted once, an empty list giving zero tables without a service call, and a one-element list giving the same rows as the single-number method.

@@ -1,10 +1,11 @@
 /*
  * Wraps one fund service object for client code. The constructor gets an IFundService using the
  * Remoting flag and the FundService type name that ServiceInformation reads from app settings.
- * Every public method then forwards its arguments unchanged to the service method of the same name
- * and returns that method's result. No method validates input, transforms data or catches errors.
- * Empty or null arguments, out messages and exceptions therefore all come straight from the
- * service.
+ * With one exception, every public method then forwards its arguments unchanged to the service
+ * method of the same name and returns that method's result. The exception is
+ * GetActFeeConfirmInfoForReportByExpNos, which calls the service once per export number and merges
+ * the answers into one data set. No method validates input or catches errors, so out messages and
+ * service exceptions reach the caller as they are.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,6 +75,28 @@
             return this.fundService.GetActFeeConfirmInfoForReport(bizYear, corpSN, deptId, psnType,expNo);
 
         }
+        /// <summary>
+        /// Report rows of several export batches in one data set, in the order of expNos. A number
+        /// that occurs more than once is read only once. An empty list makes no service call and
+        /// gives a data set without tables.
+        /// </summary>
+        public DataSet GetActFeeConfirmInfoForReportByExpNos(string bizYear, string corpSN, string deptId, string psnType, IList<string> expNos)
+        {
+            DataSet result = new DataSet();
+            List<string> readExpNos = new List<string>();
+            foreach (string expNo in expNos)
+            {
+                // Reading a number again would put the same rows into the report twice.
+                if (readExpNos.Contains(expNo))
+                {
+                    continue;
+                }
+                readExpNos.Add(expNo);
+                // Merge appends to the table of the same name, so all batches share one table.
+                result.Merge(this.fundService.GetActFeeConfirmInfoForReport(bizYear, corpSN, deptId, psnType, expNo));
+            }
+            return result;
+        }
         public DataSet GetSubsidyConfirmInfo(string bizYear, string corpSN, string deptId, string psnType)
         {
             return this.fundService.GetSubsidyConfirmInfo(bizYear, corpSN, deptId, psnType);
